GameInfoVO carries the server's timing settings (AP recovery seconds, login bonus and raid reset hours, avatar bonus days, tower and hunting revival hours) only as bare integers, so each screen has to invent its own date arithmetic and can easily disagree at the boundaries. The settings object should answer these questions itself for a given moment: how much AP has recovered, whether a daily reset has passed and when the next one falls, whether the avatar bonus is still running, and how many fallen units can be revived. Existing fields, constants and labels must stay as they are.

The timing settings in GameInfoVO are plain public ints: recover_ap_sec, offset_hours_to_reset_login_bonus, expire_days_for_avatar_bonus_period, offset_hours_to_reset_todays_raid and the two need_hours fields for tower and hunting units. The unit sits in each name, but the rule that gives the number meaning sits nowhere near it. A caller gets 4 and has to decide alone what 4 means at three in the morning.

That decision is already being made outside this class. AppLoader builds a DateTime from the previous time's year, month and day with offset_hours_to_reset_login_bonus as the hour argument. This works for 0 to 23, but the DateTime constructor throws ArgumentOutOfRangeException for 24 or a negative number, and an offset in hours does not by its name promise to stay inside one day. The raid setting has the same shape and invites the same arithmetic a second time.

I want the rules to live beside the settings they interpret, as instance methods on the same object. A separate calculator class would need the whole GameInfoVO passed in and would leave the fields as unexplained as they are now. Methods rather than properties also seem the safer choice, because GameProxy fills this object through json2vo, which probably maps names onto members; a method cannot be mistaken for a value to fill.

Every method takes the current moment as an argument and never reads DateTime.Now. The game probably works from a server-adjusted clock, and the settings object has no business choosing which clock is right. It also makes each rule testable with fixed dates. The one obligation on callers is that both moments passed in come from the same time zone.

For daily resets, the useful primitive is the latest reset at or before a given moment. I shift the moment back by the offset, take the date, and shift forward again. With an offset of 4, 10 May 03:00 becomes 9 May 23:00, then 9 May, then 9 May 04:00. At exactly 10 May 04:00 the result is 10 May 04:00, so a reset counts from its own instant onwards.

On top of that, the question whether a reset has happened since some earlier time is a single strict comparison. Take a last login on 9 May at 05:00. At 03:00 on 10 May the latest reset is 9 May 04:00, which is not after the login, so the answer is false. One hour later the latest reset is 10 May 04:00 and the answer turns true. Today the class offers only the number 4 for both moments. The next reset, which a countdown needs, is the latest one plus a day.

The shift also copes with offsets outside a single day. With 28 and the same 03:00 on 10 May, going back 28 hours gives 8 May 23:00, the date is 8 May, and 28 hours forward is 9 May 04:00, the same answer as for 4. With minus 2, a moment at 23:00 on 10 May gives 22:00 that evening. I prefer this to rejecting such values, since the server owns the number and the result is still a sensible clock hour.

A player who has never logged in may carry a default DateTime as the last time. Only the current moment goes through the shift, while the earlier time is merely compared, so DateTime.MinValue yields true and does not underflow. Had I computed the game day of both moments and compared those, the subtraction on MinValue would throw for a positive offset.

AP recovery takes the current AP, the player's maximum and the time from which recovery counts. With recover_ap_sec at 300, 10 AP, a maximum of 50 and sixteen minutes elapsed, 960 seconds contain three full intervals, so the result is 13. I pass the maximum in rather than using max_ap, because that field may be a global ceiling and not the player's own limit. I read recover_ap_sec as seconds per single point, which its name suggests but which still has to be checked against the server's rule.

There are three cases where AP must come back untouched. One is AP already at or above the maximum, which can plausibly happen after a paid refill; capping it there would take points away. Another is a clock that has not advanced past the base time. The last is a non-positive recover_ap_sec: a freshly constructed GameInfoVO holds zero until the settings are loaded, and dividing by it would throw. The point count is kept as a long until the cap is applied, so a very old base time cannot overflow.

The method does not report the seconds left over. In the sixteen-minute example, 60 seconds have already gone towards the next point, so a caller that stores the result should move its base time forward by the 900 seconds used, not to the current moment. Returning both values would need a small result type, and I do not think one leftover justifies that yet.

The avatar bonus runs from its start, inclusive, to the configured number of days later, exclusive. With seven days and a start at noon on 1 May, it is active at 11:59 on 8 May and over at 12:00. A moment before the start counts as inactive, which matters if a start time is ever scheduled ahead. I count full days from the start and not calendar days, since the setting says nothing about rounding to midnight.

For revival, the hours setting and the maximum count belong together, so one answer uses both. Given the times at which units fell, I count those whose waiting hours have passed and stop at the maximum. With 6 hours, a maximum of 2 and units that fell 8, 7, 6 and 1 hours ago, three are ready and the answer is 2. Tower and hunting share the counting and differ only in the fields they supply. That the wait runs from the fall is my reading of the names, and it should be confirmed before a screen relies on it.

Tests should pin the boundaries: the instant of a reset and one tick before it, an offset of 24 or more, a default last time, AP above the maximum, a zero recovery interval, the exact end of the avatar bonus, and a revival count both under and at its cap. No field is renamed or retyped and no constant or label changes, so code reading the raw settings gets what it gets today. AppLoader can move to the shared reset rule later, once its surrounding logic has been compared with it.

@@ -1,6 +1,8 @@
 /*
  * Server-supplied game settings such as limits, intervals and campaign flags, plus shared static
  * constants and label tables for attributes, jobs, tribes, target kinds and screen size.
+ * The timing settings also come with the rules that apply them to a given moment; callers pass
+ * that moment in, and all moments of one call must share a time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
         
         public int recover_ap_sec;
 
+        /// <summary>
+        /// AP after natural recovery from baseTime to now, one point per full recover_ap_sec.
+        /// Recovery stops at maxAp; AP already at or above maxAp is returned unchanged.
+        /// </summary>
+        public int GetRecoveredAp(int ap, int maxAp, DateTime baseTime, DateTime now)
+        {
+            if (ap >= maxAp || recover_ap_sec <= 0 || now <= baseTime)
+            {
+                return ap;
+            }
+
+            long points = (now - baseTime).Ticks / (recover_ap_sec * TimeSpan.TicksPerSecond);
+            return (int)Math.Min(maxAp, ap + points);
+        }
+
         public int matching_poll_interval;
 
         public int point_to_expand_key_ring_count;
@@ -66,13 +83,53 @@
 
         public int offset_hours_to_reset_login_bonus;
 
+        /// <summary>
+        /// True when the login bonus has reset after lastTime, up to and including now.
+        /// </summary>
+        public bool HasLoginBonusResetSince(DateTime lastTime, DateTime now)
+        {
+            return lastTime < GetLastDailyResetTime(now, offset_hours_to_reset_login_bonus);
+        }
+
+        /// <summary>
+        /// First login bonus reset after now.
+        /// </summary>
+        public DateTime GetNextLoginBonusResetTime(DateTime now)
+        {
+            return GetLastDailyResetTime(now, offset_hours_to_reset_login_bonus).AddDays(1);
+        }
+
         public string comeback_campaign_image_path;
 
         public bool valentine_event_start_flag;
 
         public int expire_days_for_avatar_bonus_period;
 
+        /// <summary>
+        /// True from startTime until expire_days_for_avatar_bonus_period days later, end excluded.
+        /// </summary>
+        public bool IsInAvatarBonusPeriod(DateTime startTime, DateTime now)
+        {
+            return startTime <= now && now < startTime.AddDays(expire_days_for_avatar_bonus_period);
+        }
+
         public int offset_hours_to_reset_todays_raid;
+
+        /// <summary>
+        /// True when today's raid has reset after lastTime, up to and including now.
+        /// </summary>
+        public bool HasTodaysRaidResetSince(DateTime lastTime, DateTime now)
+        {
+            return lastTime < GetLastDailyResetTime(now, offset_hours_to_reset_todays_raid);
+        }
+
+        /// <summary>
+        /// First raid reset after now.
+        /// </summary>
+        public DateTime GetNextTodaysRaidResetTime(DateTime now)
+        {
+            return GetLastDailyResetTime(now, offset_hours_to_reset_todays_raid).AddDays(1);
+        }
         
         public int  need_hours_to_revive_tower_unit;
 
@@ -81,6 +138,22 @@
         public int  need_hours_to_revive_hunting_unit;
 
         public int max_revivable_hunting_unit_count;
+
+        /// <summary>
+        /// Number of tower units that can be revived now, given the times at which they fell.
+        /// </summary>
+        public int GetRevivableTowerUnitCount(IEnumerable<DateTime> fallenTimes, DateTime now)
+        {
+            return CountRevivableUnits(fallenTimes, need_hours_to_revive_tower_unit, max_revivable_tower_unit_count, now);
+        }
+
+        /// <summary>
+        /// Number of hunting units that can be revived now, given the times at which they fell.
+        /// </summary>
+        public int GetRevivableHuntingUnitCount(IEnumerable<DateTime> fallenTimes, DateTime now)
+        {
+            return CountRevivableUnits(fallenTimes, need_hours_to_revive_hunting_unit, max_revivable_hunting_unit_count, now);
+        }
 
 		public const int ATTRIBUTE_KIND_0	= 0;
 		public const int ATTRIBUTE_KIND_1	= 1;
@@ -161,5 +234,35 @@
         public const int SCREEN_WIDTH = 1136;  // Screen width
         public const int SCREEN_HEIGHT = 640;  // Screen height
 
+        /// <summary>
+        /// Latest daily reset at or before now. offsetHours counts from midnight and may be
+        /// negative or exceed 23; only the resulting clock hour matters.
+        /// </summary>
+        private static DateTime GetLastDailyResetTime(DateTime now, int offsetHours)
+        {
+            return now.AddHours(-offsetHours).Date.AddHours(offsetHours);
+        }
+
+        /// <summary>
+        /// Counts units that fell at least needHours before now, capped at maxCount.
+        /// </summary>
+        private static int CountRevivableUnits(IEnumerable<DateTime> fallenTimes, int needHours, int maxCount, DateTime now)
+        {
+            int count = 0;
+            foreach (DateTime fallenTime in fallenTimes)
+            {
+                if (count >= maxCount)
+                {
+                    break;
+                }
+
+                if (fallenTime.AddHours(needHours) <= now)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 }
